When the list of saved reports loads, any failure at all tells the user that the file with saved reports does not exist. An empty protokol.txt, or one holding only separators, gives that message too, and so does a database error. Protocols written one per line are taken as a single value and match nothing. The file is also left open after reading. Missing, unreadable and empty files and failed list loading should each get a truthful message and close the form cleanly, without connecting when there is nothing to look up. Line breaks should separate protocols like commas do, and the file should be released once read.

UcitajPodatke does two different jobs inside one try block. It reads protokol.txt from a folder on the desktop, and it queries preduzece for the protocols it found there. One catch for every exception sits under both jobs, and its only message says that the file with saved reports does not exist. That is true for exactly one of the ways loading can fail.

The clearest wrong case is a file that exists but holds nothing useful. Take a file whose whole content is two commas. The split gives three empty pieces, each is skipped, and parametri stays an empty string. The query then contains "protokol IN ()", which MySQL rejects, and the user is told the file is missing while it sits on the desktop. A zero-length file takes the same route, because splitting an empty string gives one empty piece.

The second wrong case is a file with one protocol per line, which is a natural way to fix such a file by hand. With A1, a line break and B2, the present split sees no comma, so there is one piece. Trim only touches the ends, so @p0 is bound to the text A1, line break, B2. That matches no sensible protocol, and the grid most likely comes up empty with no explanation. Once line breaks count as separators, the same content gives A1 and B2, and the parameter list becomes "@p0,@p1".

Treating carriage return and line feed as separators needs no special care for Windows line endings. The pair produces an empty piece between its two characters, and empty pieces are skipped already. A file that mixes both forms, a comma followed by a line break, works for the same reason. The only content that reads differently is a protocol with a line break inside it, and I do not consider that a real value.

The cleaning of each piece should not change. The example with 'A1', then "B2" and two trailing commas gives A1 and B2 today, bound as @p0 and @p1, and it has to give precisely that afterwards. So I keep the same trim of spaces, then quotes, then spaces again, and the same skip of empty results. The order of the values stays the order in the file.

I want the reading separated from the querying, because that boundary is what makes truthful messages possible. Reading becomes a method of its own that returns the list of protocols, and UcitajPodatke decides what to say about each outcome. The alternative is to keep the single try and inspect the exception type in the catch. That would still send an empty file all the way to the server just to learn that it is empty, and it would make the message depend on how the server words a syntax error.

For the missing file I rely on the FileNotFoundException that the StreamReader constructor throws, not on a separate existence check. It needs no second look at the disk and leaves no gap between checking and opening. That case keeps its present text word for word, since there the text is correct. Any other failure in reading, such as a file locked by another program or a folder that cannot be created, gets a message about reading the file together with the cause.

Reading first also means the connection is opened only when there is something to look up. Today SpajanjeMysql runs before the file is touched, so a missing file costs a connection attempt, and a slow server delays a message that has nothing to do with it. The consequence is that con can still be null when loading gives up, so the code that closes it has to allow for that.

There is already a way for con to be null. SpajanjeMysql creates the connection inside its own try and swallows whatever goes wrong, so if the constructor rejects the connection string, con is never assigned. The present catch then calls con.Close() and raises a null reference out of the load. A null check in the shared closing step covers this along with the new early exits.

When the constructor succeeds but Open fails, SpajanjeMysql also stays silent. I leave that method alone because btn_nastavi_Click calls it as well, outside its try block, and throwing from there would change that button. The failure still surfaces during loading: Fill opens a closed connection by itself, so it meets the same problem and throws. The remaining catch then reports that the list could not be loaded and appends the message of that exception, which is far more useful than a remark about the file.

The reader is another loose end in the same place. It is created, read to the end and never closed, so the handle lives until the garbage collector happens to finalize it. Until then another part of the program that wants to write protokol.txt can be refused. Putting it in a using block releases the file as soon as its content is in memory, also when reading throws.

btn_odustani_Click calls con.Close() on the grounds that con is always assigned during load. That ground no longer holds once loading can stop before connecting. The form closes itself in those cases, so the button should hardly be reachable, but a null check there is cheap and does not depend on how a form behaves when it is closed from inside Load. The comments on con, on the protokol field and at the top need to follow the new order as well.

The outside shape of the form does not move. Another form keeps an instance in a field created with the parameterless constructor, and a test checks for a visible frm_spisakP, so with a usable file the form must still open and show its grid as now. Protocols that match no row still give an empty grid without a message. I leave that alone, because a file with valid protocols and no matching reports is not bad input.

A test should pin down the message and the closing for four contents: no file, an empty file, only commas, and quotes with nothing between them. The last three must get the text about having no protocol, and only the first the text about not existing. Beyond that, a file with A1 and B2 on separate lines should list the same rows as one with a comma, the quoted example should keep listing what it lists today, and protokol.txt should be writable while the form is open. A server that cannot be reached, combined with a good file, should produce the loading message and not mention a missing file.

@@ -1,13 +1,16 @@
 /*
  * Lists reports whose protocols are saved in a text file on the desktop and opens the chosen one
  * for editing. On load, the window's close menu item is removed. UcitajPodatke then reads
- * comma-separated protocols from protokol.txt, binds each one as a parameter, and fills the grid
- * with matching preduzece rows whose status_kontrole is nonzero. The continue button reads JIB,
+ * protocols separated by commas or line breaks from protokol.txt, binds each one as a parameter,
+ * and fills the grid with matching preduzece rows whose status_kontrole is nonzero. A missing,
+ * unreadable or empty file is reported and closes the form before any connection is opened. The
+ * continue button reads JIB,
  * period, protocol and year from the selected row by column position, closes this form and opens
  * frmKreiranjeIzvestaja modally with that protocol. Those positions follow the SELECT column
  * order, so reordering the query changes which cells the button reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,15 +50,16 @@
        
         /// <summary>
         /// Opened by SpajanjeMysql during load and again in btn_nastavi_Click; each path that ends
-        /// the form closes it.
+        /// the form closes it. It is still null when load stops before connecting because the file
+        /// gave no protocols.
         /// </summary>
         MySqlConnection con;
         private DataTable dtSpisak;
         MySqlDataAdapter adapterSpisak = new MySqlDataAdapter();
         BindingSource bSourceSpisak = new BindingSource();
         /// <summary>
-        /// Set only in btn_nastavi_Click; UcitajPodatke declares a local of the same name for the
-        /// file contents.
+        /// Set only in btn_nastavi_Click, from the selected row; the protocols read from the file
+        /// stay in a local list in UcitajPodatke.
         /// </summary>
         private string protokol;
         string connStr = FinansijskiIzvestaji.Logika.Postavke.ConnectionString;
@@ -136,41 +140,44 @@
         /// </summary>
         private void UcitajPodatke()
         {
+            // The file is read before connecting, so a file without protocols never reaches the
+            // server and gets a message of its own.
+            List<string> protokoli;
+            try
+            {
+                protokoli = ProcitajProtokole();
+            }
+            catch (FileNotFoundException)
+            {
+                OdustaniOdUcitavanja("Doslo je do greske kod čitanja fajla, fajl sa sačuvanim izvještajima ne postoji!");
+                return;
+            }
+            catch (Exception ex)
+            {
+                OdustaniOdUcitavanja("Doslo je do greske kod čitanja fajla sa sačuvanim izvještajima! Greška: " + ex.Message);
+                return;
+            }
+            if (protokoli.Count == 0)
+            {
+                OdustaniOdUcitavanja("Fajl sa sačuvanim izvještajima ne sadrži nijedan protokol!");
+                return;
+            }
+
             try
             {
                 SpajanjeMysql();
                 dtSpisak = new DataTable();
-                // The folder is created if missing, but the file inside it is not. A missing
-                // protokol.txt makes the StreamReader constructor throw, and the catch then closes
-                // the form.
-                string docPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\VELMEVAN_finansijskiIzvestaji";
-                if (!System.IO.Directory.Exists(docPath))
-                {
-                    System.IO.Directory.CreateDirectory(docPath);
-                }
-                string fileDir = (docPath + "\\protokol.txt");
-                System.IO.StreamReader koji_protokol = new System.IO.StreamReader(fileDir);
-                string protokol = koji_protokol.ReadToEnd();
                 MySqlCommand cmdSpisak = new MySqlCommand();
                 string parametri = "";
-                int brojParametara = 0;
-                // Each comma-separated entry is trimmed of spaces and quotes, empty entries are
-                // skipped, and the rest become @p0, @p1 and so on, so no value is placed in the
-                // SQL text. For example, 'A1', "B2",, yields A1 and B2 with the list "@p0,@p1".
-                foreach (string dio in protokol.Split(','))
+                // The protocols become @p0, @p1 and so on, so no value is placed in the SQL text.
+                // For example, A1 and B2 give the list "@p0,@p1". At least one protocol exists
+                // here, so the IN list is never empty.
+                for (int i = 0; i < protokoli.Count; i++)
                 {
-                    string vrijednost = dio.Trim().Trim('\'', '"').Trim();
-                    if (vrijednost.Length == 0)
-                    {
-                        continue;
-                    }
-                    string ime = "@p" + brojParametara;
-                    parametri += (brojParametara > 0 ? "," : "") + ime;
-                    cmdSpisak.Parameters.AddWithValue(ime, vrijednost);
-                    brojParametara++;
+                    string ime = "@p" + i;
+                    parametri += (i > 0 ? "," : "") + ime;
+                    cmdSpisak.Parameters.AddWithValue(ime, protokoli[i]);
                 }
-                // If the file yields no entries, the list is empty and MySQL rejects "IN ()". The
-                // catch then shows its message and closes the form.
                 string query = "SELECT jib,naziv,vrste_posla_period,protokol,vrste_posla_godina FROM preduzece WHERE protokol IN (" + parametri + ") and status_kontrole!=0";
                 cmdSpisak.CommandText = query;
                 cmdSpisak.Connection = con;
@@ -193,14 +200,64 @@
                 dgv_izbor.Columns["protokol"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                 con.Close();
             }
-            catch (Exception) 
-            {
-                // Every failure during loading reaches this message, not only a missing file, and
-                // the form closes from inside Load.
-                MessageBox.Show("Doslo je do greske kod čitanja fajla, fajl sa sačuvanim izvještajima ne postoji!", "Greska", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception ex)
+            {
+                // The file has been read by now, so only the connection, the query or the grid can
+                // fail here. A failed open in SpajanjeMysql also ends up here, through Fill.
+                OdustaniOdUcitavanja("Doslo je do greske kod učitavanja spiska izvještaja! Greška: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the protocols saved in protokol.txt, in file order. The list is empty when the
+        /// file holds nothing but separators, spaces and quotes.
+        /// </summary>
+        private List<string> ProcitajProtokole()
+        {
+            // The folder is created if missing, but the file inside it is not. A missing
+            // protokol.txt makes the StreamReader constructor throw FileNotFoundException, which
+            // UcitajPodatke reports separately.
+            string docPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\VELMEVAN_finansijskiIzvestaji";
+            if (!System.IO.Directory.Exists(docPath))
+            {
+                System.IO.Directory.CreateDirectory(docPath);
+            }
+            string fileDir = (docPath + "\\protokol.txt");
+            string sadrzaj;
+            // Disposing the reader releases the file before the form is shown.
+            using (System.IO.StreamReader koji_protokol = new System.IO.StreamReader(fileDir))
+            {
+                sadrzaj = koji_protokol.ReadToEnd();
+            }
+
+            List<string> protokoli = new List<string>();
+            // Each entry ends at a comma or a line break, is trimmed of spaces and quotes, and is
+            // skipped if nothing remains. For example, 'A1', "B2",, yields A1 and B2.
+            foreach (string dio in sadrzaj.Split(',', '\r', '\n'))
+            {
+                string vrijednost = dio.Trim().Trim('\'', '"').Trim();
+                if (vrijednost.Length == 0)
+                {
+                    continue;
+                }
+                protokoli.Add(vrijednost);
+            }
+            return protokoli;
+        }
+
+        /// <summary>
+        /// Shows why the list cannot be loaded and closes the form from inside Load.
+        /// </summary>
+        private void OdustaniOdUcitavanja(string poruka)
+        {
+            MessageBox.Show(poruka, "Greska", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // con is null if loading stopped before connecting or the connection string was
+            // rejected.
+            if (con != null)
+            {
                 con.Close();
-                this.Close();
-            }
+            }
+            this.Close();
         }
 
         #region SpajanjeMysql()
@@ -283,9 +340,11 @@
 
         private void btn_odustani_Click(object sender, EventArgs e)
         {
-            // con was assigned during load before its open was attempted, so it is non-null here
-            // even if that open failed.
-            con.Close();
+            // con stays null if load stopped before a connection was created.
+            if (con != null)
+            {
+                con.Close();
+            }
             this.Close();
         }
 
